The level search page model always offers every named level a school has for a sport, with no way to narrow them. At a school with many levels, the user has to scan the whole list. Let the page model accept search text and offer only levels whose name contains it, ignoring case and surrounding spaces. With no text, every named level should appear as today.

Today the load collects the levels that have a name into `temp` and assigns a copy of it to `LevelList`. Nothing else keeps the loaded set, and the class has no input that could narrow what the page offers. If a school returns Varsity, JV and JV Girls, the list holds all three whatever the user is looking for. Narrowing `LevelList` directly would lose the entries that were taken out, so clearing the text could not bring them back without another call to the server.

I therefore keep the full loaded set in its own field, `_allLevels`, and treat `LevelList` as the part of it that matches. A bindable `LevelSearchText` holds what the user types, written in the same getter, setter and `onPropChange` form as `LevelList`. Its setter and the load both go through one helper, `ApplyLevelSearch`, so the matching rule exists once. I could call the API again for each new text, but the names are already in memory, and a request per keystroke would be slow and would fail offline. A command that runs the search is also possible, but a short list can simply follow the text as it changes.

The order of events matters. The user may type before the levels arrive. In that case `_allLevels` is still null, so the helper returns and leaves `LevelList` alone; an empty collection there would look like a school with no levels. The text is kept, and when the load finishes the helper applies it straight away. Null, empty and blank text all count as no search, because a cleared entry field may supply any of them. Matching uses an ordinal comparison that ignores case, which suits short level names. Every entry in `_allLevels` has passed the check for a null or empty name, so calling `Contains` on `Value` is safe.

With Varsity, JV and JV Girls loaded, the text " jv " gives JV and JV Girls in their loaded order, where the present lines give all three. Clearing the text gives all three again. The text "soph" gives an empty list, not null. A caller that never sets the text gets a new collection with every named level, which is what the assignment from `temp` produces now. The sport search page model opens this page with the same six constructor values as before, so that call is unaffected.

The page still needs a search field bound to `LevelSearchText`; until it has one, users see no difference. Tests should pin down matching in mixed case and with surrounding spaces, the return of the full list after clearing, text set before the load completes, and `LevelList` staying null when text is set and nothing has loaded. One more check should confirm that each change of text raises a notification for `LevelList`, since the visible list probably depends on it.

@@ -25,7 +25,9 @@
         private int _sportId;
         private string _schoolName;
         private string _schoolAddress;
+        private ObservableCollection<IDValuePair> _allLevels;
         private ObservableCollection<IDValuePair> _levelList;
+        private string _levelSearchText;
         private IDValuePair _selectedLevel;
 
         private Command _levelTappedCmd;
@@ -68,6 +70,35 @@
         {
             get { return _levelList; }
             set { _levelList = value; onPropChange("LevelList"); }
+        }
+
+        /// <summary>
+        /// Narrows LevelList to the levels whose name contains this text, ignoring case and
+        /// surrounding spaces. Null or blank text shows every loaded level.
+        /// </summary>
+        public string LevelSearchText
+        {
+            get { return _levelSearchText; }
+            set { _levelSearchText = value; onPropChange("LevelSearchText"); ApplyLevelSearch(); }
+        }
+
+        private void ApplyLevelSearch()
+        {
+            // Until the levels have loaded there is nothing to narrow; GetLevels applies the
+            // text once they arrive.
+            if (_allLevels == null)
+                return;
+
+            string searchText = (_levelSearchText ?? string.Empty).Trim();
+            ObservableCollection<IDValuePair> matches = new ObservableCollection<IDValuePair>();
+            foreach (IDValuePair level in _allLevels)
+            {
+                if (searchText.Length == 0 || level.Value.Contains(searchText, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(level);
+                }
+            }
+            LevelList = matches;
         }
 
         public IDValuePair SelectedLevel
@@ -129,7 +160,8 @@
                         }
                     }
                 }
-                LevelList = new ObservableCollection<IDValuePair>(temp);
+                _allLevels = temp;
+                ApplyLevelSearch();
                 this.HideLoading();
                 RefreshAdView?.Invoke();
             }
